The fuel quantity step mishandles entries that begin with the decimal key. Typing the decimal key and then 5 should mean half a unit, but the separator is lost and the amount becomes 5. Save is also offered for any text that is not blank, so an entry with no readable amount can be saved and the host receives -1. A leading separator should read as "0.", whether typed or passed in as text. Save and Enter should work only for an amount of zero or more. Unreadable or negative text should appear in red, and the next digit or decimal key should start a fresh number.

The control keeps the amount as text and asks Core to turn it into a number when Value is read. Two places decide what that text is worth, and they disagree. The digit branch of AddKey treats a Value of -1 as nothing usable and throws the text away. Refresh only checks whether the trimmed text has any length, and enables Save if it does. Both problems come from that mismatch.

Take the entry decimal key, then 5, on empty text, assuming the floating point character is a point. Today the first key makes the text ".", because the separator branch simply appends the character. The second key reads Value first. A lone point is not a number, so the parse most likely throws, Value returns -1 and the text is reset to "". The digit is then appended and the result is "5". The user meant 0.5 and gets ten times as much.

Now take the decimal key followed by Enter. The text "." has a trimmed length of one, so Refresh enables Save, and the comment there says the Enter shortcut depends on that same state. Save then goes through with text that yields -1. The start form of the program checks NewValueAvailable and then takes Value as the amount, so it ends up with -1 although the user pressed Save. For a fuel record that is a wrong figure, and nothing on the screen warns about it.

The first remedy is to make the text a number from the first key on. If the separator lands in first place, a zero goes in front of it, so the text becomes "0.". The next digit then finds an amount of 0 and appends, which gives "0.5". This relies on Core accepting a trailing separator. It probably does, because an entry such as "5." followed by 2 already passes through the same check in the digit branch, but a test should confirm it.

I considered leaving the text as "." and teaching the digit branch to spare that one case. That would fix the second key but leave the display showing a bare point, and Save would need its own exception for the same text. Completing the text once, in CompleteText, solves it at the source, and the user also sees at once what the entry means.

AddValue with a string argument appends whatever it is given, so it can create the same leading separator. It goes through CompleteText too. A call with "." on empty text gives "0.", and a call with ".5" gives "0.5", which is the same amount with a clearer display. Otherwise it still appends without checking digits, so "1.5" followed by ".2" becomes "1.5.2" and fails to parse, as its comment warns.

The second remedy is to let Save depend on the amount itself. Refresh cannot simply read Value for this, because the getter clears the saved flag. A refresh between Save and the host's check of NewValueAvailable would then turn a save into a cancel. So the parsing moves into a private ParseAmount that leaves the flag alone. Value clears the flag and returns that result, which keeps its contract for every host.

HasAmount sits on top of ParseAmount and asks whether the result is zero or more. Zero has to stay valid: "0" enables Save today, and refusing it would be a new rule that nobody needs here. Phrasing the test as zero or more, and negating it where text is dropped, also means a result that is not a number counts as unusable in every place.

Negative text needs a decision. The string overload can produce "-5", which parses, so today a digit 3 turns it into "-53" and Save accepts it. The doc comment on Value already tells callers to treat any negative result as no amount. I follow that: Save is disabled for such text, and the next digit replaces it, leaving "3". Value still reports -5 as long as the text is "-5", so a read gets the same number as before.

The separator branch needs the same idea of a fresh start. Its present condition ignores the key whenever the text already contains the character, which is right for "1.5" but unhelpful for "1.5.2", where no amount exists to protect. With the condition widened, the key is accepted if there is no amount or no separator yet. Unusable text is dropped first, so "1.5.2" becomes "0.", while "1.5" still ignores a second separator.

A disabled Save button with text on the display would puzzle the user, so Refresh shows such text in red. Blank text is not an error, only an entry that has not begun, so it stays black, as does any usable amount. The colour is set on every refresh and therefore returns to black as soon as the text becomes valid again. A message box would be heavier and would interrupt typing on a small device.

The long switch in the digit branch maps twenty keys to ten characters by hand. Since I have to rework that branch anyway, I replace the mapping with arithmetic from the zero key of each row. The surrounding condition already limits the key to D0 to D9 or NumPad0 to NumPad9, and the number pad codes are the higher ones, so one comparison picks the row. NumPad7 still appends "7". The flag was cleared there as a side effect of reading Value, and I keep that as an explicit assignment.

One small consequence concerns Back, which still removes a single character. After a lone decimal key the text is "0.", so Back leaves "0" and a second Back empties it. I accept that, because the zero is really part of the text now, and remembering whether it was typed or supplied would need extra state for very little gain. The comments on the text, the flag and the Save button have to change with the behaviour, since parsing no longer waits for a read of Value.

Tests should press Decimal and then D5 and expect 0.5, with the expected separator taken from Core. They should check that Enter on empty text raises no Done, and that Enter on "1.5.2", built through the string overload, raises none either. Saving "0" must still raise Done with NewValueAvailable true, and a Refresh before the first read must keep it true. Each digit key in both rows deserves a check as well, together with the fresh start after "-5" and the ignored second separator in "1.5".

@@ -2,6 +2,7 @@
  * Collects a fuel quantity as a typed decimal string plus a volume unit, for a host that forwards
  * key presses through AddKey and listens for Done. Every state change ends in Refresh, which
  * copies the string and unit onto the display buttons and enables Up, Down and Save to match. Save
+ * is enabled only while the text reads as an amount of zero or more; other text shows in red. Save
  * and Cancel both raise Done and differ only in the flag that NewValueAvailable reports. Reading
  * Value clears that flag, so a host must check NewValueAvailable before it reads Value.
  */
@@ -169,13 +170,14 @@
         /// </summary>
         private AutoManager_core.FillUp.VolumeUnits myunit = Config.StandardVolumeUnit;
         /// <summary>
-        /// The amount is kept as the exact typed text so a trailing decimal character or a leading
-        /// zero survives between key presses; it is parsed only when Value is read.
+        /// The amount is kept as text so a trailing decimal character or a leading zero survives
+        /// between key presses. A decimal character in first place gets a zero in front of it, so
+        /// the text reads as a number from the first key on.
         /// </summary>
         private string myvalue = "";
         private string header = "";
         /// <summary>
-        /// Set by Save, cleared by Cancel and by every read of Value.
+        /// Set by Save, cleared by Cancel, by a digit key and by every read of Value.
         /// </summary>
         private bool newval = false;
 
@@ -233,12 +235,16 @@
                 this.BTN_unit_up.Enabled = false;
             else
                 this.BTN_unit_up.Enabled = true;
-            // Save stays disabled while the text is empty or only spaces, which also blocks the
-            // Enter shortcut in AddKey.
-            if (this.myvalue.Trim().Length == 0)
-                this.BTN_save.Enabled = false;
+            // Save stays disabled until the text gives an amount the host can use, which also
+            // blocks the Enter shortcut in AddKey.
+            bool usable = this.HasAmount;
+            this.BTN_save.Enabled = usable;
+            // Red text explains the disabled Save button; blank text is only an entry that has not
+            // begun yet.
+            if (usable || this.myvalue.Trim().Length == 0)
+                this.BTN_value.ForeColor = Color.Black;
             else
-                this.BTN_save.Enabled = true;
+                this.BTN_value.ForeColor = Color.Red;
             base.Refresh();
         }
 
@@ -250,75 +256,16 @@
         {
 			if ((KeyCode >= Keys.D0 && KeyCode <= Keys.D9) || (KeyCode >= Keys.NumPad0 && KeyCode <= Keys.NumPad9))
 			{
-				// Value returns -1 for empty or unparsable text, so the first digit after such
-				// text starts a fresh number; this read also clears the saved flag.
-				if (this.Value == -1)
+				// A digit clears the saved flag. Text that gives no usable amount is dropped first,
+				// so the digit starts a fresh number.
+				this.newval = false;
+				if (!this.HasAmount)
 					this.myvalue = "";
-				switch (KeyCode)
-				{
-					case Keys.D0:
-						this.myvalue += "0";
-						break;
-					case Keys.D1:
-						this.myvalue += "1";
-						break;
-					case Keys.D2:
-						this.myvalue += "2";
-						break;
-					case Keys.D3:
-						this.myvalue += "3";
-						break;
-					case Keys.D4:
-						this.myvalue += "4";
-						break;
-					case Keys.D5:
-						this.myvalue += "5";
-						break;
-					case Keys.D6:
-						this.myvalue += "6";
-						break;
-					case Keys.D7:
-						this.myvalue += "7";
-						break;
-					case Keys.D8:
-						this.myvalue += "8";
-						break;
-					case Keys.D9:
-						this.myvalue += "9";
-						break;
-					case Keys.NumPad0:
-						this.myvalue += "0";
-						break;
-					case Keys.NumPad1:
-						this.myvalue += "1";
-						break;
-					case Keys.NumPad2:
-						this.myvalue += "2";
-						break;
-					case Keys.NumPad3:
-						this.myvalue += "3";
-						break;
-					case Keys.NumPad4:
-						this.myvalue += "4";
-						break;
-					case Keys.NumPad5:
-						this.myvalue += "5";
-						break;
-					case Keys.NumPad6:
-						this.myvalue += "6";
-						break;
-					case Keys.NumPad7:
-						this.myvalue += "7";
-						break;
-					case Keys.NumPad8:
-						this.myvalue += "8";
-						break;
-					case Keys.NumPad9:
-						this.myvalue += "9";
-						break;
-					default:
-						break;
-				}
+				// Both rows run upwards from their zero key; the number pad has the higher codes.
+				if (KeyCode >= Keys.NumPad0)
+					this.myvalue += (KeyCode - Keys.NumPad0).ToString();
+				else
+					this.myvalue += (KeyCode - Keys.D0).ToString();
 				this.Refresh();
 			}
 			// Besides the separator and decimal keys, two combined key values are matched by their
@@ -327,9 +274,12 @@
 			if ((KeyCode == Keys.Separator || KeyCode == Keys.Decimal || 
 				KeyCode.ToString().CompareTo("Back, Menu, LMenu")==0 || 
 				KeyCode.ToString().CompareTo("Back, ShiftKey, LMenu")==0)
-				&& this.myvalue.IndexOf(AutoManager_core.Core.GetFloatPointCharacter()) < 0)
-			{
-				this.myvalue += AutoManager_core.Core.GetFloatPointCharacter();
+				&& (!this.HasAmount || this.myvalue.IndexOf(AutoManager_core.Core.GetFloatPointCharacter()) < 0))
+			{
+				// As with a digit, text without a usable amount gives way to a fresh number.
+				if (!this.HasAmount)
+					this.myvalue = "";
+				this.myvalue = CompleteText(this.myvalue + AutoManager_core.Core.GetFloatPointCharacter());
 				this.Refresh();
 			}
 			if (KeyCode == Keys.Clear)
@@ -353,6 +303,19 @@
 			}
         }
 
+        /// <summary>
+        /// Puts a zero in front of text that opens with the decimal character, because the
+        /// character alone is no number and the next digit would replace it. Other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string CompleteText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.IndexOf(AutoManager_core.Core.GetFloatPointCharacter()) == 0)
+                return "0" + trimmed;
+            return text;
+        }
+
         public void SetHeader(string newheader)
         {
             this.header = newheader;
@@ -383,12 +346,13 @@
         }
 
         /// <summary>
-        /// Appends the text as given, with no digit check, so the result can fail to parse and
-        /// Value then reports -1.
+        /// Appends the text with no digit check, so the result can fail to parse; Value then
+        /// reports -1 and Save stays disabled. Only a decimal character in first place is
+        /// completed with a zero.
         /// </summary>
         public void AddValue(string val)
         {
-            this.myvalue += val;
+            this.myvalue = CompleteText(this.myvalue + val);
             this.Refresh();
         }
 
@@ -416,19 +380,7 @@
             get
             {
                 this.newval = false;
-                if (this.myvalue.Trim().Length == 0)
-                    return -1;
-                else
-                {
-                    try
-                    {
-                        return Core.parseDoubleValue(this.myvalue);
-                    }
-                    catch (Exception)
-                    {
-                        return -1;
-                    }
-                }
+                return this.ParseAmount();
             }
             set
             {
@@ -441,6 +393,33 @@
                 this.Refresh();
             }
         }
+
+        /// <summary>
+        /// Reads the text like Value does but leaves the saved flag alone, so the control can check
+        /// its own text between Save and the host's look at NewValueAvailable.
+        /// </summary>
+        private double ParseAmount()
+        {
+            if (this.myvalue.Trim().Length == 0)
+                return -1;
+            try
+            {
+                return Core.parseDoubleValue(this.myvalue);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True while the text gives an amount of zero or more; negative numbers do not count.
+        /// </summary>
+        private bool HasAmount
+        {
+            get { return this.ParseAmount() >= 0; }
+        }
+
         public bool NewValueAvailable
         {
             get { return this.newval; }
